The order header save in yeni_urun_ekle fills the UPDATE and the INSERT of SIPARISBASLIK with two long, nearly identical sets of parameters. The customer, currency, notes, department, repair flag, customer order number and both dates are copied from the form twice. The dd/MM/yyyy to yyyyMMdd date conversion is spelled out four times. A new header field or a change to the date handling has to be made in both places, and the two can drift apart. The shared header values should come from one place. Every saved value, and the discount and batch differences between update and insert, must stay exactly as they are.

When there is no order number yet, yeni_urun_ekle counts SIPARISBASLIK rows for the current number. If a header exists, it reuses sqlCommand2 for an UPDATE. Otherwise it reuses sqlCommand2 for an INSERT. Both branches add parameters one by one from the form: @kisaunvan, @carikod, @doviz, @aciklama, @aciklama2, @yenidepartman, @tamir, @musterisiparisno, @tarih and @teslimtarihi. Each date is rearranged with three Substring calls: characters 6 to 9 for the year, 3 to 4 for the month and 0 to 1 for the day. That expression appears twice in each branch.

The duplication is the weakness. Ten parameters are built from the same controls in the same way in both statements. The date slicing is repeated four times, and the explanatory comment sits next to only one copy. Anyone who adds a header column or fixes the date layout has to find both branches. If they miss one, the update and the insert silently store different things for the same form.

I want one place for the values the two statements share, and one place for the date rearrangement. I'll add a small static function that takes the dd/MM/yyyy text and returns yyyyMMdd, with the existing comment about the layout moved onto it. I'll also add a private method that takes the command and adds the ten shared parameters, using the date function for @tarih and @teslimtarihi. Each branch then calls it and adds only what belongs to it.

Some parameters are deliberately different, so they must stay out of the shared method. The update passes @iskonto as the raw text of iskontotxt. The insert passes Convert.ToDouble(iskontotxt.Text).ToString(), which throws on non-numeric text and so prevents the insert. The update relies on the @siparisno left over from the count query and adds @siparisparti for its WHERE clause. The insert clears the parameters, adds @siparisno itself, and adds @userid, @firstdate and @refno. I considered folding @iskonto into the shared method behind a flag. That would hide a real difference behind a boolean and make the shared part harder to read, so the discount stays in each branch.

Order of evaluation matters only for exceptions, because named SqlParameters don't care about the order they are added in. In the insert, @tarih's Substring used to run before the discount conversion. The shared method is called before @iskonto, so a malformed date still fails first, and a bad discount still fails before ExecuteNonQuery. In the update, the discount is never converted, so nothing there can change. Within the shared method, @tarih is now added before @teslimtarihi, whereas the update used to do the reverse. Both failures are the same ArgumentOutOfRangeException from Substring, raised before anything is executed. The observable outcome is therefore the same.

Take a worked example: tarihtxt holds "05/03/2024" and teslimtarihtxt holds "16/04/2024". Today @tarih gets "20240305" and @teslimtarihi gets "20240416" in either branch. After the change both come from the same function and give the same strings. A tamirtxt with a null EditValue still yields "" for @tamir, since that expression moves unchanged into the shared method along with its comment. A tarihtxt of "5/3/24" throws from Substring now and will throw from Substring afterwards, in both cases before any row is written.

No other part of the file needs to change. siparis_ekle and the other callers only touch eklemedevam and yeni_urun_ekle's existing entry points, and neither changes. The new members are private, so the inheriting siparisler class is unaffected. The reference-number insert into REFERANS uses a different command and different fields, so it stays as it is.

A test should build the form, set the customer, currency, department, dates and discount, and run yeni_urun_ekle against an empty table and against an existing header. It should pin three things: the INSERT and UPDATE write identical values for the shared columns, including the yyyyMMdd dates; the insert still rejects a non-numeric discount without writing a header; and the update still stores the discount text as typed.

@@ -789,21 +789,10 @@
                     // The command is reused, so @siparisno added for the count query above is
                     // still attached and serves this WHERE clause.
                     sqlCommand2.CommandText = "UPDATE SIPARISBASLIK SET KISAUNVAN =@kisaunvan,CARIKOD=@carikod,DOVIZ=@doviz,ACIKLAMA=@aciklama,ACIKALAMA2=@aciklama2,ISKONTO=@iskonto,TESLIMTARIHI=@teslimtarihi,YENIDEPARTMAN=@yenidepartman,TARIH=@tarih,TAMIR=@tamir,MUSTERISIPARISNO=@musterisiparisno   Where SIPARISNO =@siparisno and SIPARISPARTI=@siparisparti";
-                    sqlCommand2.Parameters.AddWithValue("@kisaunvan", this.kisaunvantxt.Text);
-                    sqlCommand2.Parameters.AddWithValue("@carikod", this.carikodtxt.Text);
-                    sqlCommand2.Parameters.AddWithValue("@doviz", this.doviztxt.Text);
-                    sqlCommand2.Parameters.AddWithValue("@aciklama", this.aciklamatxt.Text);
-                    sqlCommand2.Parameters.AddWithValue("@aciklama2", this.aciklama2txt.Text);
+                    // The fields shared with the insert come from one place; the raw discount text
+                    // and the batch used in the WHERE clause belong to the update only.
+                    this.baslik_parametreleri_ekle(sqlCommand2);
                     sqlCommand2.Parameters.AddWithValue("@iskonto", this.iskontotxt.Text);
-                    // The dd/MM/yyyy text is rearranged into yyyyMMdd by taking characters 6 to 9
-                    // for the year, 3 to 4 for the month and 0 to 1 for the day; this needs
-                    // exactly that layout.
-                    sqlCommand2.Parameters.AddWithValue("@teslimtarihi", this.teslimtarihtxt.Text.Substring(6, 4) + this.teslimtarihtxt.Text.Substring(3, 2) + this.teslimtarihtxt.Text.Substring(0, 2));
-                    sqlCommand2.Parameters.AddWithValue("@yenidepartman", this.yenidepartmantxt.Text);
-                    sqlCommand2.Parameters.AddWithValue("@tarih", this.tarihtxt.Text.Substring(6, 4) + this.tarihtxt.Text.Substring(3, 2) + this.tarihtxt.Text.Substring(0, 2));
-                    // An unset repair checkbox is stored as an empty string rather than null.
-                    sqlCommand2.Parameters.AddWithValue("@tamir", this.tamirtxt.EditValue?.ToString() ?? "");
-                    sqlCommand2.Parameters.AddWithValue("@musterisiparisno", this.musterisiparisnotxt.Text);
                     sqlCommand2.Parameters.AddWithValue("@siparisparti", this.siparispartitxt.Text);
                     sqlCommand2.ExecuteNonQuery();
                     return;
@@ -855,12 +844,7 @@
                 // with batch '0', whatever siparispartitxt holds.
                 sqlCommand2.CommandText = "INSERT INTO SIPARISBASLIK (SIPARISNO,TARIH,TESLIMTARIHI,CARIKOD,KISAUNVAN,ACIKLAMA,DOVIZ,ISKONTO,USERID,FIRSTDATE,KAPALI,YENIDEPARTMAN,SIPARISPARTI,ONAY,TAMIR,MUSTERISIPARISNO,REFNO,ACIKLAMA2,PROFORMA)values (@siparisno,@tarih,@teslimtarihi,@carikod,@kisaunvan,@aciklama,@doviz,@iskonto,@userid,@firstdate,'N',@yenidepartman,'0','N',@tamir,@musterisiparisno,@refno,@aciklama2,'N')";
                 sqlCommand2.Parameters.AddWithValue("@siparisno", this.siparisnotxt.Text);
-                sqlCommand2.Parameters.AddWithValue("@tarih", this.tarihtxt.Text.Substring(6, 4) + this.tarihtxt.Text.Substring(3, 2) + this.tarihtxt.Text.Substring(0, 2));
-                sqlCommand2.Parameters.AddWithValue("@teslimtarihi", this.teslimtarihtxt.Text.Substring(6, 4) + this.teslimtarihtxt.Text.Substring(3, 2) + this.teslimtarihtxt.Text.Substring(0, 2));
-                sqlCommand2.Parameters.AddWithValue("@carikod", this.carikodtxt.Text);
-                sqlCommand2.Parameters.AddWithValue("@kisaunvan", this.kisaunvantxt.Text);
-                sqlCommand2.Parameters.AddWithValue("@aciklama", this.aciklamatxt.Text);
-                sqlCommand2.Parameters.AddWithValue("@doviz", this.doviztxt.Text);
+                this.baslik_parametreleri_ekle(sqlCommand2);
                 // The discount goes through a double conversion, so text that is not a number
                 // throws here and the header is not inserted.
                 sqlCommand2.Parameters.AddWithValue("@iskonto", Convert.ToDouble(this.iskontotxt.Text).ToString());
@@ -868,11 +852,7 @@
                 // The creation timestamp is stored as text with the time of day, unlike the
                 // date-only TARIH.
                 sqlCommand2.Parameters.AddWithValue("@firstdate", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
-                sqlCommand2.Parameters.AddWithValue("@yenidepartman", this.yenidepartmantxt.Text);
-                sqlCommand2.Parameters.AddWithValue("@tamir", this.tamirtxt.EditValue?.ToString() ?? "");
-                sqlCommand2.Parameters.AddWithValue("@musterisiparisno", this.musterisiparisnotxt.Text);
                 sqlCommand2.Parameters.AddWithValue("@refno", this.refno);
-                sqlCommand2.Parameters.AddWithValue("@aciklama2", this.aciklama2txt.Text);
                 sqlCommand2.ExecuteNonQuery();
                 return;
             }
@@ -899,5 +879,33 @@
             siparis_ekle.ShowDialog();
             this.data_getir();
         }
+
+        /// <summary>
+        /// Rearranges dd/MM/yyyy text into yyyyMMdd by taking characters 6 to 9 for the year, 3 to
+        /// 4 for the month and 0 to 1 for the day; this needs exactly that layout.
+        /// </summary>
+        private static string tarih_sql(string tarih)
+        {
+            return tarih.Substring(6, 4) + tarih.Substring(3, 2) + tarih.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Adds the header fields that both the update and the insert of SIPARISBASLIK take from
+        /// the form. Discount, order number and batch are left to the caller.
+        /// </summary>
+        private void baslik_parametreleri_ekle(SqlCommand komut)
+        {
+            komut.Parameters.AddWithValue("@kisaunvan", this.kisaunvantxt.Text);
+            komut.Parameters.AddWithValue("@carikod", this.carikodtxt.Text);
+            komut.Parameters.AddWithValue("@doviz", this.doviztxt.Text);
+            komut.Parameters.AddWithValue("@aciklama", this.aciklamatxt.Text);
+            komut.Parameters.AddWithValue("@aciklama2", this.aciklama2txt.Text);
+            komut.Parameters.AddWithValue("@tarih", tarih_sql(this.tarihtxt.Text));
+            komut.Parameters.AddWithValue("@teslimtarihi", tarih_sql(this.teslimtarihtxt.Text));
+            komut.Parameters.AddWithValue("@yenidepartman", this.yenidepartmantxt.Text);
+            // An unset repair checkbox is stored as an empty string rather than null.
+            komut.Parameters.AddWithValue("@tamir", this.tamirtxt.EditValue?.ToString() ?? "");
+            komut.Parameters.AddWithValue("@musterisiparisno", this.musterisiparisnotxt.Text);
+        }
     }
 }
